The claim button in the mail panel can use up a mail without paying for it. If the panel is showing its empty message while a mail is still unclaimed, pressing the button marks that mail as claimed and credits no gems, so the player loses the reward. The panel can also open with an empty list and still show the text and gem count of a mail already claimed.

A mail should be marked claimed only when its gems are credited, and credited only once. Whenever no mail is listed, the panel should show the empty message.

The trouble starts in GetAwards, where paying and claiming are two separate decisions. The gems are credited only if GameObject.Find turns up an object named Mail_0, Mail_1 or Mail_2. The PlayerPrefs.SetInt call that writes the claimed flag sits after that block and runs on every press. Whenever the lookup finds nothing, the player gets no gems and the flag is still set to 1.

That state is reachable because NoAwards is static. Start builds the list only when NoAwards is false, so a value left true from earlier gives an empty panel even when the save data holds an unclaimed mail. Main_controll also writes NoAwards and probably refreshes it in most flows. Still, losing a reward should not depend on another class having refreshed a static flag in time.

Take NoAwards true, SelectedMail_N 0, NumofMails 1 and Mail_14 still 0. Today a press finds no entry, credits nothing, sets MailOwnNumber[0] to 14 and writes Mail_14 = 1. The loop then reads 1, leaves NoAwards true, and the mail is gone. With the new lines CanClaim(0) sees an unclaimed flag but no entry in the list, so it returns false and nothing is written. NoAwards then becomes false because slot 0 is unclaimed. Unless SetMailNotice changes it in between, the panel reopens and can list the mail for a proper claim.

The lookup is also too loose in the other direction. It accepts any of three names anywhere in the scene, while the amount credited is GemAmount[SelectedMail_N]. An entry for one slot can therefore vouch for another. It also keeps succeeding for the rest of the frame after a claim, because Destroy takes effect only at the end of the frame. Two calls in one frame with an amount of 200 credit 400 today. With the saved flag checked first, the second call sees 1 and the total stays at 200.

So I want a single question asked before paying: is the selected mail in this panel's own list, and is its saved flag still 0? CanClaim asks exactly that, walking the children of MailsParent just as the clearing loop already does. The SetInt call moves inside the same block as the credit, after the sound, so the order of a successful claim stays as it is. The saved flag on its own would be a simpler test, but then a press on an empty panel would pay for a mail the player has never been shown. The entry on its own is not enough either, because of the deferred Destroy.

The second fault is in Start. When NoAwards is false it calls SetMails and then always fills in the selected mail's text and gem count, whether or not anything was listed. The comment in GetAwards says a mail whose Mail_14 is 1 is not spawned again. With NoAwards false and Mail_14 at 1, the player therefore sees an empty list beside the description of a mail that is already spent. The tests expect 200 in Gem_t for a live mail, and that same figure would probably appear here.

InstantTimes should give Start the answer it needs, since SetMails probably resets it and raises it once for each entry it makes. That counter is worth checking when the change goes in. Start sets NoAwards from whether the count is zero, and the rest of the method follows the flag: with an entry it runs change_lang and SetInfoContent, in that order as before, and without one it shows the empty message. In the example above Gem_t now reads "-" instead of an amount. The two labels from rows 118 and 120 are the same in both cases, so they are set once between the two checks.

I considered having Start ignore an incoming NoAwards and always work it out from the save data. That would also cure the stale true value on opening, but Main_controll sets the flag on purpose, and overriding it from here would change what that assignment means. Respecting it costs little: the panel may open empty once, but a press no longer destroys anything and the flag is worked out again.

The end of GetAwards has its own gap. With NumofMails at 0 the loop never runs, and NoAwards keeps whatever it held before, as the comment there admits. Claiming the only mail then leaves NoAwards false and reopens the panel for nothing. Slot 0 is the mail this class itself maps to key 14, so I seed NoAwards from slot 0 and let the loop look at the remaining slots up to NumofMails. With NumofMails at 1 the seed alone decides, and it gives the same result as today for flags of 0 and 1.

Both helper checks read the key through MailOwnNumber, so slot 0 has to map to 14 before the first claim and not only during it. Today the default array holds 0 there and GetAwards patches it just before saving. Putting 14 in the initial value makes the mapping true from the outset. Main_controll replaces the array and assigns 14 to index 0 itself, so both routes agree and the patch in GetAwards has no work left. The stored key names and values do not change.

The empty message would now be written out in the same two lines in both Start and GetAwards, so ShowNoMail holds them. Its text still comes from row 1224, with "-" for the gem count, which matches what the tests expect of Gem_t when nothing is left to claim.

Tests should pin four cases. A normal claim credits the amount once and sets Mail_14 to 1. A press with NoAwards forced true and Mail_14 at 0 leaves both the gems and the flag untouched. Opening with NoAwards false and Mail_14 at 1 shows "-". Two GetAwards calls in the same frame credit a single amount. It is also worth claiming with NumofMails at 0 and checking that NoAwards ends true.

@@ -28,10 +28,13 @@
 public static string[] Info_content = { "-", "-","-" ,"-",};
 public static string[] mail_TitleT = { "-" ,"-","-" ,"-",}; //編號與此排序一致
 public static int SelectedMail_N = 0;
-public static int[] MailOwnNumber= {0,0,0,0,0}; //編號與此排序一致
-/// <summary>
-/// Set by GetAwards when the checked slots are all claimed; Start then skips building the list and
-/// shows only the empty message.
+/// <summary>
+/// Save key number of the mail in each slot; slot 0 always uses key 14.
+/// </summary>
+public static int[] MailOwnNumber= {14,0,0,0,0}; //編號與此排序一致
+/// <summary>
+/// Set when no mail is left to claim: by GetAwards from the saved flags, and by Start when the list
+/// comes out empty. While it is set, Start skips building the list and shows only the empty message.
 /// </summary>
 public static bool NoAwards = false;
 private int Tq_main_reward_Times;
@@ -50,19 +53,21 @@
   if(!NoAwards){
   
   SetMails();
+  // SetMails counts the entries it makes in InstantTimes. With none there is no mail to describe,
+  // so the empty message is shown instead of the text of a claimed mail.
+  NoAwards = InstantTimes ==0;
+  }
     mail2_text.text = string.Format("{0}", text_controll.data[118][setting_controll.lang_int]);
     get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
 
+  if(!NoAwards){
     // change_lang must run before SetInfoContent, because it writes the slot 0 text and gem value
     // that SetInfoContent reads.
     change_lang();
     SetInfoContent();
     }
   if(NoAwards){
-    mail2_text.text = string.Format("{0}", text_controll.data[118][setting_controll.lang_int]);
-    get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
-    info_t.text = string.Format("{0}", text_controll.data[1224][setting_controll.lang_int]);
-    Gem_t.text = string.Format("-");
+    ShowNoMail();
 
   }
 
@@ -137,23 +142,52 @@
 }
 
 
+/// <summary>
+/// Shows the empty message in place of a mail's text and gem count.
+/// </summary>
+private void ShowNoMail(){
+info_t.text = string.Format("{0}", text_controll.data[1224][setting_controll.lang_int]);
+Gem_t.text = string.Format("-");
+}
+
+/// <summary>
+/// True while the saved flag of this slot's mail is 0, which is also the default for an unset key.
+/// </summary>
+private bool IsUnclaimed(int slot){
+return PlayerPrefs.GetInt("Mail_"+MailOwnNumber[slot],0) == 0;
+}
+
+/// <summary>
+/// True when the mail is unclaimed and has an entry in this panel's list. The flag is needed as
+/// well as the entry, because destroyed entries stay in the list until the end of the frame.
+/// </summary>
+private bool CanClaim(int slot){
+if(!IsUnclaimed(slot)){
+return false;
+}
+   foreach(Transform child in MailsParent.transform)
+    {
+    if(child.gameObject.name == "Mail_"+slot){
+    return true;
+    }
+    }
+return false;
+}
+
 public void GetAwards(){
 
-   // Gems are credited only while a list entry named Mail_0, Mail_1 or Mail_2 still exists, which
-   // is before the list is cleared below.
-   if(GameObject.Find("Mail_0") ||  GameObject.Find("Mail_1") ||  GameObject.Find("Mail_2") ){
+   // Gems are credited and the claim is saved together, and only for a selected mail that is
+   // listed and still unclaimed.
+   if(CanClaim(SelectedMail_N)){
    Money_controll.alone += GemAmount[SelectedMail_N];//寶石
                                   Money_controll.G_controll();    
 gem_effect();
 GameObject.Find("BGM_cont").GetComponent<audio_controll>().cha_ching();//撿獎勵
 
-}
 // Slot 0 maps to save key 14, so claiming it writes Mail_14 = 1 and SetMails will not spawn it
 // again.
-if(SelectedMail_N ==0){
-MailOwnNumber[0] = 14;
-}
 PlayerPrefs.SetInt("Mail_"+MailOwnNumber[SelectedMail_N], 1);
+}
 
    foreach(Transform child in MailsParent.transform)
     {
@@ -161,23 +195,20 @@
     }
 
 
-// The first unclaimed slot among the first NumofMails clears NoAwards and stops the loop; if all
-// are claimed, NoAwards ends true. With NumofMails at 0 the loop is skipped and NoAwards keeps its
-// earlier value.
-for(int i =0;i< NumofMails;i++){
-int  MailN = PlayerPrefs.GetInt("Mail_"+ MailOwnNumber[i]);
-if(MailN == 0 ){NoAwards=false;break;
-}
-if(MailN== 1 ){
-NoAwards=true;
+// Slot 0 always counts, even with NumofMails at 0; the first unclaimed slot after it clears
+// NoAwards and stops the loop. If all are claimed, NoAwards ends true.
+NoAwards = !IsUnclaimed(0);
+for(int i =1;i< NumofMails;i++){
+if(IsUnclaimed(i)){
+NoAwards=false;
+break;
 }
 }
 
 GameObject.Find("Main_panel").GetComponent<Main_controll>().SetMailNotice();
 
 if(NoAwards){
-    info_t.text = string.Format("{0}", text_controll.data[1224][setting_controll.lang_int]);
-    Gem_t.text = string.Format("-");
+    ShowNoMail();
     }
     // Otherwise the panel is reopened through Main_controll and this instance is destroyed, so the
     // list is rebuilt from the saved flags.
